Mirror detection leans too heavily on file names. When we collect the mirrors of a part, only files in its own folder whose names look mirrored are considered. A reflected part named differently or stored elsewhere is missed, even when Inventor already has it loaded.

The name check also ignores the source, so a plain derive of "Mirror-Frame" or "Bracket-MIR" is taken for a mirror because it inherits the letters. Loaded mirrors should be found under any name and in any folder, and inherited letters should not count. The user's suffix must keep working, and the search must not open more files.

The search for mirrors starts from one folder. `MirrorsOf` takes the directory of the original, returns an empty list when that directory is empty or does not exist, and then walks the files in it. The first thing it asks of each file, after skipping the original itself, is whether `LooksMirroredByName` likes the name. A file that fails is dropped before anything about its derivation is read.

That ordering contradicts the class summary, which says the name decides only where the derive definition does not tell. In the folder walk the name decides first, so a definition that plainly says "reflected" never gets a hearing. Take C:\Jobs\Bracket.ipt as the original and C:\Jobs\Bracket-LH.ipt as its reflected part, with no suffix set. The name has no "MIR" in it, the walk continues to the next file, and the result is an empty list.

The obvious cure is to drop the name filter and open every part in the folder. I don't want that. Opening a part in Inventor is expensive, and a job folder can hold hundreds of them, so each drawing would pay for all of them to find perhaps one mirror. The filter is there for a sound reason: it picks the files worth opening. It only becomes wrong when it is the sole way in.

Parts that Inventor has already loaded are a different matter. They are in `app.Documents`, and asking one for its derive source costs no file open. So I keep the folder walk with its filter and follow it with a second pass over the loaded documents that ignores both name and folder. With Bracket-LH.ipt loaded and its definition reporting a reflection, that pass gets C:\Jobs\Bracket.ipt back from `TryGetSource`, matches it against the original, and the list holds one path instead of none.

For that second pass the source has to match by full path. Once any folder counts, a bare file name proves very little: two jobs can each have a Bracket.ipt, and with both open a mirror from one job could end up on the other's drawing. Comparing the complete path, ignoring case, rules that out. It may miss a reference whose document name carries more than the path, and I accept that, since a missed view is easier to live with than a wrong one.

Widening the search makes the other weakness more pressing. The name check returns true for any stem that contains "MIR", and the fallback in `TryGetSource` hands it only the part's own file name. Consider Mirror-Frame-Lid.ipt, a plain derive of Mirror-Frame.ipt, where the definition gives no answer. The upper-cased stem contains "MIR", the fallback says true, and the lid counts as a mirror of the frame. The letters came from the source and say nothing about reflection.

The same happens one step down a real mirror. Bracket-MIR-Drilled.ipt, derived without reflection from Bracket-MIR.ipt, is called a mirror today because it inherited the mark. The fallback already has the source path at hand at that point, so the useful question is whether the derived name adds a mark its source lacks.

I considered simply rejecting the part whenever the source name also has the mark. That breaks a legitimate case: Mirror-Frame-MIR.ipt really is named as the mirror of Mirror-Frame.ipt, and both contain the letters. Counting handles it. The derived stem has two marks against one, so the answer stays true, while the lid has one against one and becomes false. Bracket-MIR from Bracket is one against zero and stays true as well.

The price is a part such as Mirror-Frame-LH.ipt that really is reflected from Mirror-Frame.ipt while its definition is silent. Today it passes by accident; with counting it does not. I think that is right, because nothing in the name separates it from the lid, and the user has a proper tool for it: with the suffix set to "-LH" it is recognised. For that reason the suffix check stays ahead of the count and stays decisive whatever the source is called.

The one-argument `LooksMirroredByName` has to survive, since the folder walk asks about a file before its source is known. It can pass a null source to the new form, which counts zero marks on that side, and "more than zero" is exactly what containing "MIR" means now. So the filter lets through the same files as before and the walk opens no more of them; the stricter comparison applies once the source is known.

One detail needs care when reading the source name. The path comes from a document name, and such a name can carry more than a file path. The `Path` helpers on the older framework throw on characters that are illegal in paths, and an exception there could turn a recognised mirror into an unrecognised one. Cutting the string after the last backslash cannot throw, and leaving the extension on does no harm, because ".ipt" contains no mark.

The loaded pass has a few edges of its own. An unsaved part has no file name, and the list consists of paths that the drawing code opens again later, so it is skipped. The original is skipped too. A mirror the folder walk has already reported must not appear twice, hence a case-insensitive look at the list before adding. Running the folder walk first keeps its results at the front in their present order. A document that throws while being read is passed over, in keeping with how this class treats Inventor errors elsewhere.

Two consequences are worth stating. The result now depends on what the session has loaded: the same original can yield one more mirror when an assembly containing it is open. That is inherent in not opening unknown files, and the comment on the method should say so. Also, the eligibility check calls `TryGetSource`, so a lid like the one above stops being treated as a mirrored part there as well; what it does with such a part should be checked, but the new answer is the truer one. The signatures that `AutoDrawingOperations` and the others use stay as they are.

The name rules can be tested without Inventor: Bracket-MIR against Bracket true, Mirror-Frame-Lid against Mirror-Frame false, Mirror-Frame-MIR against Mirror-Frame true, and a suffix match true even when the source ends in the same suffix. The search needs a live session or a stand-in for one, with a loaded, reflected Bracket-LH in another folder expected exactly once, and a mirror of a same-named part from a different job expected not at all.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A derived part knows nothing about symmetry. It copies a source and may
     /// reflect it. Where the derive definition does not tell, whether a part
-    /// is mirrored is decided from its file name.
+    /// is mirrored is decided from its file name, read against the name of
+    /// its source.
     /// </summary>
     public static class MirroredParts
     {
         internal static string Suffix;
+
+        /// <summary>The letters that mark a mirrored part by convention.</summary>
+        private const string Mark = "MIR";
 
         /// <summary>
         /// Finds the part this one is a mirror of and returns the file path of
@@ -43,7 +47,7 @@
                     catch { }
 
                     if (reflected == null)
-                        reflected = LooksMirroredByName(part.FullFileName);
+                        reflected = LooksMirroredByName(part.FullFileName, path);
 
                     if (reflected == true)
                     {
@@ -62,17 +66,47 @@
         /// </summary>
         internal static bool LooksMirroredByName(string path)
         {
+            return LooksMirroredByName(path, null);
+        }
+
+        /// <summary>
+        /// The same question for a part whose source is known. A mark that the
+        /// name merely inherits from the source says nothing about symmetry,
+        /// so the part has to add one. The user's own suffix always decides.
+        /// </summary>
+        internal static bool LooksMirroredByName(string path, string sourcePath)
+        {
             string stem = Path.GetFileNameWithoutExtension(path ?? string.Empty);
+
+            // A document name can carry more than a path, and Path may throw
+            // on that. Cutting after the last separator never does.
+            string source = sourcePath ?? string.Empty;
+            source = source.Substring(source.LastIndexOf('\\') + 1);
 
             if (!string.IsNullOrEmpty(Suffix) &&
                 stem.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return stem.ToUpperInvariant().Contains("MIR");
+            return CountMarks(stem) > CountMarks(source);
+        }
+
+        private static int CountMarks(string name)
+        {
+            string upper = name.ToUpperInvariant();
+            int count = 0;
+            int at = upper.IndexOf(Mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = upper.IndexOf(Mark, at + Mark.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
-        /// Mirror files derived from an original, in the original's folder.
+        /// Mirror files derived from an original: those in its folder that are
+        /// named like mirrors, then those Inventor has loaded, under any name
+        /// and from any folder. The result so depends on what is open.
         /// </summary>
         public static List<string> MirrorsOf(Application app, Document original)
         {
@@ -81,13 +115,21 @@
             try { path = original.FullFileName; } catch { return found; }
             if (!(original is PartDocument) || string.IsNullOrEmpty(path)) return found;
 
+            AddFolderMirrors(app, path, found);
+            AddLoadedMirrors(app, path, found);
+            return found;
+        }
+
+        private static void AddFolderMirrors(Application app, string path, List<string> found)
+        {
             string dir  = Path.GetDirectoryName(path);
             string name = Path.GetFileName(path);
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return found;
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
 
             foreach (string file in Directory.GetFiles(dir, "*.ipt"))
             {
                 if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase)) continue;
+                // Opening a part is slow, so its name has to invite it.
                 if (!LooksMirroredByName(file)) continue;
 
                 Document doc = null;
@@ -108,7 +150,35 @@
                         try { doc.Close(true); } catch { }
                 }
             }
-            return found;
+        }
+
+        /// <summary>
+        /// Loaded parts can be asked without opening anything. They may come
+        /// from any folder, so the source has to match by its full path.
+        /// </summary>
+        private static void AddLoadedMirrors(Application app, string path, List<string> found)
+        {
+            foreach (Document doc in app.Documents)
+            {
+                try
+                {
+                    var part = doc as PartDocument;
+                    if (part == null) continue;
+
+                    // Never saved, so there is no file to report.
+                    string file = part.FullFileName;
+                    if (string.IsNullOrEmpty(file)) continue;
+
+                    if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (found.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase))) continue;
+
+                    string src;
+                    if (TryGetSource(part, out src)
+                        && string.Equals(src, path, StringComparison.OrdinalIgnoreCase))
+                        found.Add(file);
+                }
+                catch (Exception) { }
+            }
         }
 
         internal static Document OpenOrFind(Application app, string path, out bool weOpened)
